Reading a damaged checkpoint stream leaves wrong positions behind. A single position can end up with the new version and the old update time, and a partition table loses its entries before anything is read, so a failure part way leaves it partly filled. A negative partition count even passes for an empty table. Make both reads all or nothing: when they fail, the instance keeps what it had. A negative count, a stream that ends between fields, or a partition named twice should raise InvalidDataException saying what is wrong. Valid streams and the byte format stay as they are.

Both Deserialize methods write into the instance while they are still reading. In Checkpoint, the version goes straight into the Version field, and only then is the time read into LastUpdated. In Checkpoints<T>, Clear runs before the count is even read, and each entry is added as soon as it comes off the stream. As long as every stream is whole, none of this shows. When one is not, the object that survives the exception holds a state that neither side ever produced.

For a single position the damage is subtle, because the two fields only mean something together. Elsewhere in the program, items are selected for a subscriber when their Version is at least the checkpoint's Version and their LastUpdated is later than the checkpoint's. A position with a newer version and an older time therefore filters on a pair that no publisher issued, and items between the two versions can be passed over without any sign of it.

Take a position of version 100 at 10:00 and a stream that carries version 200 and then stops. Under the present code Version becomes 200 first, and then the time is read past the end. If the serializer throws there, as it probably does, the object is left at version 200 and 10:00. An item with version 150 updated at 10:05 belongs to what the subscriber still needs, yet it fails the version test. With the new code the missing time is noticed before anything is stored, and the position is still version 100 at 10:00.

For the table the loss is larger. Suppose it holds one partition, orders, and the stream announces two partitions but contains only one, called trades. Today orders is gone at once, trades is added, and the read of the second name runs off the end. What remains is a table with trades alone. I want orders to be there untouched, and the exception to say that the name of partition 2 of 2 should follow at the point where the bytes stop.

The negative count is the worst of the three, because it makes no noise. The loop runs while i is below count, so a count of -1 means no iterations at all: the table is cleared and the method returns normally. An empty table is a perfectly legal value, so the caller cannot tell it from a publisher that has no partitions. The writer puts Keys.Count there, which is never below zero, so refusing a negative number cannot hit a stream that Serialize produced.

A partition named twice does fail today, but late and vaguely. Add throws an ArgumentException about a duplicate key after the first occurrence is already in the cleared table. The writer walks a dictionary, so it cannot emit the same name twice, and a repeat means the stream is wrong. I report it as InvalidDataException with the partition name. That changes the exception type for this one case, which I accept because it puts all the contradictions I detect under one type that describes the data and not an argument.

The cure for the partial state is the same in both classes: read everything into something temporary, and touch the instance only at the end. For Checkpoint that is two locals handed to the existing Set, which assigns both fields. For the table it is a plain dictionary filled entry by entry, followed by Clear and a loop of Add once the whole stream has been accepted. The old comment about dropping entries so that the stream replaces the table is still the intent; only the moment moves.

I consider taking a Clone up front and restoring it in a catch block. It would work for the table, but it copies every position on every successful read to serve the rare failure, and it makes the correct state depend on a recovery path. Gathering first needs no recovery, because nothing has been changed when the exception leaves the method. It also covers any exception the serializer raises on its own, whatever its type, without my having to catch it.

The check for a stream that ends early is shared, so it sits in Checkpoint as a small static method that both readers call. It compares start with the length of the stream and throws when start has reached or passed it while a field is still due. I place it between fields only. The first field of each stream goes directly to the serializer as before, so an empty or null array fails, or not, exactly as the serializer decides; the one difference is that a failure there no longer finds the table already cleared.

The check is deliberately modest. It notices that no bytes are left, not that too few are left, since the width of each encoded field is the serializer's business and I do not want to repeat that knowledge here. A stream cut in the middle of a time or a name still depends on the serializer to complain, and its exception passes through unchanged. The guarantee about the instance holds in that case too, which is the part that matters most.

I also leave some odd inputs alone. Bytes remaining after the last announced entry are ignored today and stay ignored, because a caller may be handing over a buffer that is longer than the table. I do not judge the values of a position either: a version paired with the minimum time is something the program builds on purpose, so a rule about which pairs make sense would be a guess. A null name still ends in an ArgumentNullException from the dictionary, now from the temporary one.

The announced count is not used to size the temporary dictionary. If the stream is wrong, the count may be wrong with it, and reserving room for a nonsensical number would fail before the clearer message about the missing partition could be given. Letting the dictionary grow costs little, since the number of partitions is probably small. Entries are added in stream order to the temporary dictionary and then in its order to the real one, so a valid stream yields the same table as before.

Callers need no change. The shared set reads its tables into a fresh Checkpoints<Checkpoint>, so there the visible difference is that a negative count now raises instead of storing an empty table under the key. Whether the code around that read already handles an exception from a bad message still has to be checked, but a truncated stream probably raises there today as well. The signatures stay, the write side is untouched, and the header comment gains the new promise so that it is stated once for both types.

Tests should first pin down the round trip, for a position and for a table with two partitions, including that old entries disappear when a valid stream replaces them. Then each refusal deserves a case on an instance that already holds something: a position stream cut after the version, a table with count -1, a table announcing two partitions but holding one, and a table naming the same partition twice. Each should expect InvalidDataException and then compare the instance with what it held before the call, because the unchanged state is the real point.

@@ -3,10 +3,13 @@
  * time, and Checkpoints<T> maps each partition name to one such position. Both types turn
  * themselves into bytes through ISCContext.Serializer, and their readers consume fields in the
  * order the writers emit them. Set and Reset change the instance in place and return it, so a
- * caller can update a dictionary entry and read the result in one expression.
+ * caller can update a dictionary entry and read the result in one expression. Deserialize is all
+ * or nothing: when a stream cannot be read, or contradicts itself, the exception leaves the
+ * instance as it was before the call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.ISC.Messaging;
@@ -74,13 +77,19 @@
 
         /// <summary>
         /// Fields are read in the order Serialize writes them, version then time, with start
-        /// advanced past each one.
-        /// </summary>
+        /// advanced past each one. Neither is stored before both are read, because a new version
+        /// next to an old time is a position no publisher ever issued.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stream ends after the version.</exception>
         public void Deserialize(byte[] stream)
         {
             int start = 0;
-            Version = ISCContext.Serializer.DeserializeLong(stream, ref start);
-            LastUpdated = ISCContext.Serializer.DeserializeDatetime(stream, ref start);
+            long version = ISCContext.Serializer.DeserializeLong(stream, ref start);
+
+            EnsureMore(stream, start, "the last update time");
+            DateTime lastUpdated = ISCContext.Serializer.DeserializeDatetime(stream, ref start);
+
+            Set(version, lastUpdated);
         }
 
         public byte[] Serialize()
@@ -98,6 +107,17 @@
             // A memberwise copy is enough here because both fields are value types, so the clone
             // shares nothing with the source.
             return (Checkpoint)(MemberwiseClone());
+        }
+
+        /// <summary>
+        /// Refuses a stream that is used up where another field has to follow. It only notices that
+        /// no bytes are left; a field cut in the middle is for the serializer to reject.
+        /// </summary>
+        internal static void EnsureMore(byte[] stream, int start, string expected)
+        {
+            if (start >= stream.Length)
+                throw new InvalidDataException(
+                    $"The checkpoint stream ends at byte {stream.Length}, where {expected} should follow.");
         }
     }
 
@@ -108,22 +128,33 @@
     internal class Checkpoints<T> : Dictionary<string, T>, ISerializable, ICloneable
         where T : class, ISerializable, new()
     {
+        /// <summary>
+        /// Replaces the table with the one in the stream. The entries are gathered apart first, so
+        /// a failure part way leaves every partition at the position it had.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The entry count is negative, the stream ends before that many entries are read, or a
+        /// partition is named twice.
+        /// </exception>
         public void Deserialize(byte[] stream)
         {
-            // Existing entries are dropped first so the stream replaces the table rather than
-            // merging into it.
+            int start = 0;
+            int count = ReadCount(stream, ref start);
+
+            // The count is not used as a capacity, since a damaged stream may announce any number.
+            var entries = new Dictionary<string, T>();
+
+            for (int i = 0; i < count; i++)
+                ReadEntry(stream, ref start, i, count, entries);
+
+            // The whole stream is accepted by now. Existing entries are dropped so the stream
+            // replaces the table rather than merging into it.
             Clear();
 
-            int start = 0;
-            int count = ISCContext.Serializer.DeserializeInt(stream, ref start);
-
-            for (int i = 0; i < count; i++)
-            {
-                string key = ISCContext.Serializer.DeserializeString(stream, ref start);
-                T checkpoint = ISCContext.Serializer.Deserialize(stream, new T(), ref start);
-                Add(key, checkpoint);
-            }
-        }
+            foreach (var entry in entries)
+                Add(entry.Key, entry.Value);
+        }
+
         public byte[] Serialize()
         {
             var bytes = new List<byte>();
@@ -151,5 +182,35 @@
 
             return (clone);
         }
+
+        /// <summary>
+        /// Serialize never writes a negative count, and taking one for zero would make a damaged
+        /// stream look like a table without partitions.
+        /// </summary>
+        private static int ReadCount(byte[] stream, ref int start)
+        {
+            int count = ISCContext.Serializer.DeserializeInt(stream, ref start);
+
+            if (count < 0)
+                throw new InvalidDataException($"The checkpoint stream announces {count} partitions.");
+
+            return (count);
+        }
+
+        /// <summary>
+        /// Reads one partition name and its position into entries, with start advanced past both.
+        /// </summary>
+        private static void ReadEntry(byte[] stream, ref int start, int index, int count, Dictionary<string, T> entries)
+        {
+            Checkpoint.EnsureMore(stream, start, $"the name of partition {index + 1} of {count}");
+            string key = ISCContext.Serializer.DeserializeString(stream, ref start);
+
+            if (entries.ContainsKey(key))
+                throw new InvalidDataException($"The checkpoint stream names partition '{key}' twice.");
+
+            Checkpoint.EnsureMore(stream, start, $"the position of partition '{key}'");
+            T checkpoint = ISCContext.Serializer.Deserialize(stream, new T(), ref start);
+            entries.Add(key, checkpoint);
+        }
     }
 }
